The variable usage notes generated into a user script are meant to be copied into working Python, but they paste each input and output name in verbatim. A name such as left-img, 1st, class or it's produces a line that Python rejects, and a backslash in a name can make the shown key differ from the real one. Both language sections should show lines that are valid Python once uncommented and that still look up the exact item name. Names that already work, such as img, should keep the text they have today.

The generated notes exist so that a script author can take a line, drop the leading hash and have a working assignment. For each input the present code concatenates input.Name twice, once as the variable on the left and once between single quotes as the key of input_data. For each output it does the mirror image, with output.Name inside the quotes and output.Name followed by _var on the right. Nothing between the item and the text looks at what characters the name holds.

That is the cause of the problem: one string serves two roles with different rules. A variable has to be a Python identifier, while a key may be any text as long as it is written as a proper string literal. The lists are handed to a collection control in the node's view model, so the names are probably typed by users, and nothing in these loops suggests that they are limited to identifier characters.

Take an Int32 input named left-img. The present Chinese line is "# left-img = input_data['left-img']  # 类型: int", and once uncommented Python refuses it, because the left side reads as a subtraction. With the new lines it becomes "# left_img = input_data['left-img']  # 类型: int". The key keeps its hyphen, which matters because the author still has to reach the item under its real name.

For the other direction, a String output named 1st gives "# output_data['1st'] = 1st_var   # 类型/Type: str" today, and 1st_var is a syntax error because of the leading digit. The new text ends in _1st_var instead. I convert the name with the suffix already attached, not the bare name. An output called class then simply gives class_var, which is a perfectly good identifier and is what the present code prints, whereas an input called class has to become class_ to stop being a keyword.

The quoted half fails differently. An input named it's closes the literal early, so the key has to be written as 'it\'s', with it_s as the variable. A backslash is quieter there: for a name made of a, a backslash and b, the present key reads in Python as a followed by a backspace character, so the literal itself parses and then names the wrong thing, even though the bare backslash in the variable makes Python reject the line as a whole. Doubling the backslash fixes that. The order of the replacements is important here, since backslashes must be doubled before the other escapes introduce new ones.

Carriage returns and newlines in a name are escaped in the key as well, and they turn into underscores in the variable, so one item always yields one comment line. Today such a name would break the line in the middle and leave its second part without a hash. It is an unlikely name, but the same two conversions cover it without any special case.

I considered rejecting or renaming odd items at the source, but the item name is the lookup key and is presumably what saved settings and other nodes refer to. Changing it to suit a comment would be the wrong trade. Putting the same cleaned name in both positions would be simpler still, yet it would print a key that does not exist. Keeping two conversions, one for the variable and one for the key, follows the two roles directly.

For the identifier rule I go by Unicode category and not by plain ASCII, because Python 3 accepts names such as 图像 and those lines already work. Letters and letter numbers pass anywhere, while digits, combining marks and connector punctuation pass but get an underscore in front when they come first, the underscore itself excepted. Everything else becomes an underscore. Characters outside the basic plane are taken as a pair, so a rare ideograph survives whole instead of turning into two underscores. The categories come from System.Globalization, so that namespace has to be imported.

An empty or null name needs a thought, since string concatenation currently tolerates null and prints an empty variable. Both conversions treat null as empty, so no new exception appears. The key stays '' and an input's variable becomes a lone underscore, which at least parses. For an output the suffix alone gives _var, the same as today.

One limit I accept is that two different names can map to the same variable: left-img and left_img would both show left_img. Each line is still valid by itself and each still carries its own key, and the author is free to pick another variable when copying both. Numbering the duplicates would make a line depend on its neighbours, which seems worse for something meant as a hint.

The Chinese and English loops build these strings separately, so all four have to use the same conversions, or the two sections would contradict each other for the same item. The type labels, the spacing and the rest of each line stay as they are. Scripts holding such names will show different comment text the next time the notes are regenerated; nothing in the four loops touches the item names themselves.

Tests should pin down, in both languages, that img still gives img = input_data['img'] and that res still gives output_data['res'] = res_var. Beyond that I would cover a hyphen, a leading digit, a keyword as an input and as an output, a quote, a backslash and a Chinese name. The strongest check is to strip the hash from each generated assignment and let Python parse it, then confirm that the key evaluates to the original name. It also needs checking that the runtime fills input_data under the unmodified name, which is probably so given the present notes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -635,8 +636,10 @@
                     // gives "# img = input_data['img']  # 类型: int".
                     foreach (var input in InputItems)
                     {
-                        autoGeneratedVars += "# " + input.Name + " = input_data['" + input.Name +
-                          "']  # 类型: " + GetTypeDisplayName(input.Type) + "\n";
+                        // Only the variable is adapted to Python, the key keeps the real name: left-img
+                        // gives "# left_img = input_data['left-img']".
+                        autoGeneratedVars += "# " + ToPythonIdentifier(input.Name) + " = input_data[" + ToPythonKey(input.Name) +
+                          "]  # 类型: " + GetTypeDisplayName(input.Type) + "\n";
                     }
 
                     autoGeneratedVars += "# *输出变量使用说明 - 系统自动生成,请勿修改\n";
@@ -645,8 +648,10 @@
                         // Output lines name a variable with a _var suffix. Example: an output
                         // named res of type String gives "# output_data['res'] = res_var   #
                         // 类型/Type: str".
-                        autoGeneratedVars += "# output_data['" + output.Name + "'] = " + output.Name +
-                           "_var   # 类型/Type: " + GetTypeDisplayName(output.Type) + "\n";
+                        // The suffix is attached before the conversion, so an output named class
+                        // gives class_var.
+                        autoGeneratedVars += "# output_data[" + ToPythonKey(output.Name) + "] = " + ToPythonIdentifier(output.Name + "_var") +
+                           "   # 类型/Type: " + GetTypeDisplayName(output.Type) + "\n";
                     }
 
                     autoGeneratedVars += "\n" +
@@ -664,15 +669,15 @@
                     // once per language.
                     foreach (var input in InputItems)
                     {
-                        autoGeneratedVars += "# " + input.Name + " = input_data['" + input.Name +
-                          "']  # Type: " + GetTypeDisplayName(input.Type) + "\n";
+                        autoGeneratedVars += "# " + ToPythonIdentifier(input.Name) + " = input_data[" + ToPythonKey(input.Name) +
+                          "]  # Type: " + GetTypeDisplayName(input.Type) + "\n";
                     }
 
                     autoGeneratedVars += "# *Instructions for using output variables - automatically generated by the system, do not modify\n";
                     foreach (var output in OutputItems)
                     {
-                        autoGeneratedVars += "# output_data['" + output.Name + "'] = " + output.Name +
-                           "_var   # Type: " + GetTypeDisplayName(output.Type) + "\n";
+                        autoGeneratedVars += "# output_data[" + ToPythonKey(output.Name) + "] = " + ToPythonIdentifier(output.Name + "_var") +
+                           "   # Type: " + GetTypeDisplayName(output.Type) + "\n";
                     }
 
                     autoGeneratedVars += "\n" +
@@ -703,6 +708,70 @@
         }
 
         /// <summary>
+        /// Python keywords, which cannot be used as variable names.
+        /// </summary>
+        private static readonly HashSet<string> PythonKeywords = new HashSet<string>
+        {
+            "False", "None", "True", "and", "as", "assert", "async", "await", "break", "class", "continue", "def",
+            "del", "elif", "else", "except", "finally", "for", "from", "global", "if", "import", "in", "is",
+            "lambda", "nonlocal", "not", "or", "pass", "raise", "return", "try", "while", "with", "yield"
+        };
+
+        /// <summary>
+        /// Turns an item name into a Python variable name: characters Python does not allow become
+        /// underscores, a leading digit gets an underscore in front and a keyword gets one behind.
+        /// </summary>
+        private static string ToPythonIdentifier(string name)
+        {
+            string source = name ?? string.Empty;
+            var builder = new StringBuilder();
+            for (int i = 0; i < source.Length; i++)
+            {
+                // A surrogate pair is one character and is kept or replaced as a whole.
+                int length = char.IsSurrogatePair(source, i) ? 2 : 1;
+                switch (CharUnicodeInfo.GetUnicodeCategory(source, i))
+                {
+                    case UnicodeCategory.UppercaseLetter:
+                    case UnicodeCategory.LowercaseLetter:
+                    case UnicodeCategory.TitlecaseLetter:
+                    case UnicodeCategory.ModifierLetter:
+                    case UnicodeCategory.OtherLetter:
+                    case UnicodeCategory.LetterNumber:
+                        builder.Append(source, i, length);
+                        break;
+                    case UnicodeCategory.DecimalDigitNumber:
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.SpacingCombiningMark:
+                    case UnicodeCategory.ConnectorPunctuation:
+                        // Allowed inside a name, but only the underscore may also start one.
+                        if (builder.Length == 0 && source[i] != '_')
+                        {
+                            builder.Append('_');
+                        }
+                        builder.Append(source, i, length);
+                        break;
+                    default:
+                        builder.Append('_');
+                        break;
+                }
+                i += length - 1;
+            }
+
+            string identifier = builder.Length == 0 ? "_" : builder.ToString();
+            return PythonKeywords.Contains(identifier) ? identifier + "_" : identifier;
+        }
+
+        /// <summary>
+        /// Writes an item name as a single-quoted Python string that evaluates to that exact name.
+        /// </summary>
+        private static string ToPythonKey(string name)
+        {
+            // Backslashes go first, so the ones added by the later escapes are not doubled.
+            string escaped = (name ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+            return "'" + escaped.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        /// <summary>
         /// 获取类型显示名称
         /// </summary>
         public string GetTypeDisplayName(Type type)
